Star layouts exist for the numbers one to nine under their own ids, but ten exists only as two separate halves under two negative ids, and asking for 10 throws KeyNotFoundException. Anyone who wants to show ten has to know about the halves, shift them apart and centre the result by hand. Looking up 10 should return one complete, horizontally centred layout of ten stars, as the other numbers do. Callers should also be able to get ten with their own spacing between the digits. The existing ids and both halves must keep returning what they return today.

GetStarPositions builds its table on the first call and then indexes a dictionary with the id it is given. Its own comment admits the gap: an id with no entry, such as 0 or 10, makes the indexer throw KeyNotFoundException. For 0 that is reasonable, since there is nothing to draw. For 10 it is awkward, because the table does hold ten, only cut in two under ID_10_1 and ID_10_0, which are -1 and -2.

The comment at the top of InitializeStarPositions shows how close the data already is. For ids 1 to 9 the list length equals the id, and the two negative ids hold four and six points. Four and six make ten, so no star is missing. What is missing is the step that puts the halves next to each other, and today that step falls to whoever wants to show the number.

That step is more than concatenation. Each half has coordinates around its own origin, so appending one list to the other would lay the two digits on top of each other. The left digit spans -60 to 40 in x and the right one -100 to 100. They need different shifts, and the left one is not even symmetric about zero. A caller who simply moves each half by the same distance in opposite directions gets a layout that sits off centre.

I want the arithmetic to live beside the data it depends on. A private JoinSideBySide measures both lists, works out the total width including the space between them, starts at minus half of that width and shifts each list so its edges land where they should. Because it measures, it stays right if someone later adjusts a point in either half. Shifts written down as constants would quietly go stale in that case.

The other obvious route is to type a third list of ten literal points. It would be shorter, but it would repeat the shapes of both digits with offsets baked in, and a tweak to one half would have to be made twice. It also gives nothing to a caller who wants the digits closer together. Deriving the layout serves both needs from one piece of code.

With the default space of 60, the numbers work out like this. The widths are 100 and 200, so the whole is 360 wide and starts at -180. The left half moves by -120 and covers -180 to -80, and the right half moves by 80 and covers -20 to 180. The last point of the right half, (0, -120), becomes (80, -120), and the one before it, (-100, -60), becomes (-20, -60). Both halves run from -120 to 120 in y, so y is left alone.

Under the present lines, GetStarPositions(10) builds the table if needed and then throws from the indexer. Under the new lines it returns a list of ten points, the four of the left digit first and the six of the right digit after them. GetStarPositions(3) still returns (-50,-25), (10,50), (50,-25), because the lookup itself does not change; only the table gains an entry. An id of 0 still throws, and so does 11, which becomes the second example in the comment.

The spacing is a matter of taste and of the room a caller has, so I also offer GetTenStarPositions with a gap argument. With a gap of 20 the whole is 320 wide, the left half covers -160 to -60 and the right half -40 to 160. A gap of 0 makes the edges meet at x = -50, with the layout still centred. A negative gap pulls the digits into each other. I see no reason to forbid that, so I document it instead of adding a check.

The two ways of getting ten differ in ownership, and that deserves a plain statement. The list stored under 10 is shared like every other entry, so a caller that changes it changes what later lookups return. GetTenStarPositions returns a new list on each call, which can be changed freely. I keep the shared behaviour for the plain lookup because giving 10 a different rule from 9 would be more surprising than useful.

The new method takes its halves through GetStarPositions, so it also works as the very first call and triggers the build. It inherits the documented weakness of the part ids: they are writable, and a change after the build leaves the table under the old keys. During the build I pass the two local lists straight to the join instead, so nothing there looks up a table that is only partly filled. An emptied half would make the measuring code fail on its first element, which I accept.

For the id itself I add ID_10 as a constant, not another writable static. The part ids are arbitrary negative numbers, but this one has to equal the number it stands for, or the lookup by 10 loses its meaning. There is one collision to consider: code that sets a part id to 10 before the first lookup would now hit a duplicate key when the table is built. That is very unlikely, but a search for assignments to those two fields should confirm it.

Some callers probably combine the halves themselves already. They are unaffected, since both negative ids keep their own lists and the join only reads from them while writing into a fresh one. They can move to the single lookup whenever it suits. Their own spacing may well differ from 60, which is another reason to expose the gap. Code that catches the exception for 10 as a signal would notice the difference, but that is exactly the behaviour being asked for.

Several comments have to follow. The header lists which ids the table holds and must mention ten. The one in the lookup names 10 as an absent id and would become false. The one at the top of the build can now say that list length equals the id for 1 to 10. The remark beside the flag remains true as it stands: the flag is still set after the last Add, and a second run would still fail on key 1.

A test should pin down that 10 returns ten points, that the smallest and largest x are -180 and 180, and that (80, -120) comes last. It should check that GetTenStarPositions(60f) yields the same points in a different list instance, and that a gap of 20 narrows the span to -160 to 160. It should also confirm that the lists under ID_10_1 and ID_10_0 still hold four and six points with unshifted coordinates after both calls, and that 0 and 11 still throw.

@@ -1,8 +1,9 @@
 /*
  * Provides fixed lists of 2D positions keyed by an integer id, built lazily on the first lookup.
  * GetStarPositions checks a flag and, on the first call, runs InitializeStarPositions. That method
- * fills one static dictionary with lists for ids 1 through 9 and for the two negative ids held in
- * ID_10_1 and ID_10_0, then sets the flag.
+ * fills one static dictionary with lists for ids 1 through 9, for the two negative ids held in
+ * ID_10_1 and ID_10_0, and for ID_10, which joins those two parts into one layout, then sets the
+ * flag. GetTenStarPositions joins the same two parts with a gap chosen by the caller.
  */
 using Selbenix.Framework;
 using System.Collections.Generic;
@@ -20,12 +21,24 @@
 		private static bool s_isInitialized = false;
 
 		/// <summary>
+		/// Horizontal space between the two parts in the ID_10 list, in the units of the positions.
+		/// </summary>
+		private const float TEN_GAP = 60.0f;
+
+		/// <summary>
 		/// Writable statics that serve as dictionary keys when the table is built, so a change made
 		/// after the first lookup leaves the table keyed by the old values.
 		/// </summary>
 		public static int ID_10_1 = -1;
 		public static int ID_10_0 = -2;
 
+		/// <summary>
+		/// Id of the number ten as a whole: the part under ID_10_1 on the left and the part under
+		/// ID_10_0 on the right. A constant, unlike the two part ids, so that the key always
+		/// equals the number it stands for.
+		/// </summary>
+		public const int ID_10 = 10;
+
 		public static List<Vector2> GetStarPositions(int id)
 		{
 			if (!s_isInitialized)
@@ -33,16 +46,76 @@
 				InitializeStarPositions();
 			}
 
-			// An id with no entry, such as 0 or 10, makes the dictionary indexer throw
+			// An id with no entry, such as 0 or 11, makes the dictionary indexer throw
 			// KeyNotFoundException. Example: the first call with 3 builds the table and returns
 			// (-50,-25), (10,50), (50,-25).
 			return s_starPositions[id];
 		}
 
+		/// <summary>
+		/// Builds the layout of ten with a chosen horizontal space between its two parts. The list
+		/// is new on every call, so the caller may change it freely.
+		/// </summary>
+		/// <param name="gap">Space between the facing edges; a negative value makes the parts overlap.</param>
+		/// <returns>The points of the left part, then those of the right part, centred on x = 0.</returns>
+		public static List<Vector2> GetTenStarPositions(float gap)
+		{
+			List<Vector2> left = GetStarPositions(ID_10_1);
+			List<Vector2> right = GetStarPositions(ID_10_0);
+			return JoinSideBySide(left, right, gap);
+		}
+
+		/// <summary>
+		/// Copies both lists into a new one, shifted in x so that they stand next to each other
+		/// with the gap between them and the whole is centred on x = 0. The inputs stay unchanged.
+		/// </summary>
+		private static List<Vector2> JoinSideBySide(List<Vector2> left, List<Vector2> right, float gap)
+		{
+			float leftMin = GetMinX(left);
+			float leftWidth = GetMaxX(left) - leftMin;
+			float rightMin = GetMinX(right);
+			float rightWidth = GetMaxX(right) - rightMin;
+
+			float start = -(leftWidth + gap + rightWidth) * 0.5f;
+
+			List<Vector2> joined = new List<Vector2>(left.Count + right.Count);
+			AppendShifted(joined, left, start - leftMin);
+			AppendShifted(joined, right, start + leftWidth + gap - rightMin);
+			return joined;
+		}
+
+		private static void AppendShifted(List<Vector2> target, List<Vector2> source, float offsetX)
+		{
+			foreach (Vector2 position in source)
+			{
+				target.Add(new Vector2(position.x + offsetX, position.y));
+			}
+		}
+
+		private static float GetMinX(List<Vector2> positions)
+		{
+			float min = positions[0].x;
+			for (int i = 1; i < positions.Count; i++)
+			{
+				min = Mathf.Min(min, positions[i].x);
+			}
+			return min;
+		}
+
+		private static float GetMaxX(List<Vector2> positions)
+		{
+			float max = positions[0].x;
+			for (int i = 1; i < positions.Count; i++)
+			{
+				max = Mathf.Max(max, positions[i].x);
+			}
+			return max;
+		}
+
 		private static void InitializeStarPositions()
 		{
-			// For ids 1 to 9 the list length equals the id, and the two negative ids hold four and
-			// six points.
+			// For ids 1 to 10 the list length equals the id, and the two negative ids hold four and
+			// six points, which together make up the ten.
 			List<Vector2> pos1 = new List<Vector2>()
 			{
 				Vector2.zero
@@ -154,6 +227,12 @@
 			};
 			s_starPositions.Add(ID_10_0, pos10_0);
 
+			// Both parts run from -120 to 120 in y, so only x has to shift. The left part spans
+			// -60 to 40 in x and the right one -100 to 100, so with TEN_GAP between them the whole
+			// layout spans -180 to 180.
+			List<Vector2> pos10 = JoinSideBySide(pos10_1, pos10_0, TEN_GAP);
+			s_starPositions.Add(ID_10, pos10);
+
 			// Set only after every Add has succeeded, and running the method a second time would
 			// throw on the duplicate key 1, which the flag check prevents.
 			s_isInitialized = true;
